A script can press buttons and dump the screen with `show`, but it cannot check anything. Today a scripted session or a test has to print everything and have someone read it. There is no way to say "this text should be on screen now" and get a clear complaint when it is not.

Scripts should be able to state what they expect to see, using the same form that `show` prints. A mismatch should say what was expected and what that object shows instead. Failures should be counted, readable from tests, and summarised at the end of a run.

Host runs a script one line per frame. `type`, `key`, `wait` and `show` are built in, and any other first word is treated as a button and sent to Press. `show` goes through every enabled Behaviour. It prints one line per Text as the object name, a colon, a space and the text. It prints one line per Image or SpriteRenderer as the name followed by the sprite name in square brackets. That is the only way a script can observe the game. A script that drives the start screen into the running scene can therefore only produce a transcript. Whether the score label really reads what it should is left to whoever reads the output.

Typing an assertion today does not help either. A line such as "expect Score: 0" falls into the default case and becomes Press("expect", "Score: 0"). The game's components probably have no public method named `expect`, so the output is "no button: expect", which says nothing about the score. The test driver calls Host.Start and then Host.Execute line by line. It has nothing to check afterwards except captured console text.

I want an `expect` command whose argument is written exactly like a line of `show` output. The check is simple: build the same lines `show` would print and see whether the wanted one is among them. To avoid two copies of the switch over Text, Image and SpriteRenderer drifting apart, I turn the body of Show into a private iterator, Describe. It yields the strings that Show used to write. Show then just writes each yielded line, so its output and order stay the same. Expect uses the same iterator, which guarantees that a line copied from `show` output is exactly what `expect` compares against.

I considered a different syntax, such as naming an object and a property to check. The code suggests it, since Press already reflects over components by name. But script writers work from what `show` prints, and copying one of those lines into an `expect` is the cheapest workflow. Reflection over arbitrary properties would also expose far more than the three component kinds `show` knows, and that wider surface would tie scripts to internals.

When the line is absent, a bare "expected: ..." is not very useful. The helpful thing is what that object shows instead. So I take the object name from the expected line: the part before the first ": " or the first " [", whichever comes first. I print every shown line with the same name, each prefixed with "but shown: ". If the name appears nowhere, only the "expected:" line is printed, which tells the writer the object is missing or inactive. Object names that contain ": " would be cut short. That is an ambiguity already present in `show` output, and I accept it.

Whitespace needs care. Execute trims the whole line before splitting on the first space, so the argument never ends in a space. A Text with an empty string shows as "Label: ", with a trailing space, so "expect Label:" would never match. I therefore compare against each shown line with trailing whitespace trimmed. A Text whose content spans several lines yields one string containing newlines, and a single script line cannot express that. Such texts simply cannot be expected exactly, and the "but shown:" output makes that visible rather than silently passing. A bare "expect" with no argument is compared as an empty string. It matches nothing, and a failure is reported rather than an exception being thrown.

Failures need to be countable, otherwise the test driver still has to parse the console. I add a public static Failures property with a private setter. Expect increments it, and Start resets it to zero. Resetting in Start matters because the test driver may start the game several times in one process, and each script should be judged on its own. The Run path calls Start itself, so it gets the reset too.

At the end of Run, after the loop and before Engine.Quit, I print a summary line when Failures is above zero. Scripts that use no `expect` therefore produce exactly the output they do today. This is the only change in Run's output, and it only appears when an expectation failed. I leave Run's return type alone. Program calls it as a statement, so an int return would compile, but nothing there could use it yet. The property is enough for tests.

Execute gains one case, "expect", placed before the default so it is no longer mistaken for a button. Like every other case, it is followed by the usual Engine.Frame(). The check therefore sees the state after the previous line's frame, which already reflects the previous button press. The check itself does not advance time before looking. If a script needs an animation to finish, it still writes `wait` first, as it would before a `show`.

Describe needs IEnumerable<string>, so System.Collections.Generic joins the imports. The iterator uses yield return inside the switch, with the existing breaks kept. The order of component enumeration is whatever FindObjectsOfType returns, so Show and Expect still see the same order within one call.

Here are two examples. Suppose the running scene shows a Text named Score reading "5", and the script says "expect Score: 0". Today the output is "no button: expect". With the new lines the output is "expected: Score: 0" followed by "but shown: Score: 5", and Failures becomes 1. At the end of Run, "1 expectations failed" is printed. Now suppose the script says "expect Background [sky]" and an enabled Image on Background uses the sprite sky. Nothing is printed and Failures stays 0.

A test should pin down several things. A matching expect prints nothing and leaves Failures at zero. A mismatch prints the expected line and the same-named shown lines, and increments the count. Expecting an empty Text works without the trailing space. Start resets the count between sessions. And `show` output is unchanged line for line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,10 +14,16 @@
 public static class Host
 {
     /// <summary>
+    /// How many expect lines did not match what the game showed since the last start.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// A fresh start of the game: both scenes registered and the start screen loaded.
     /// </summary>
     public static void Start()
     {
+        Failures = 0;
         Engine.Boot();
         Scenes.MoreGamesDataURL = MoreGamesServer.Start();
         Engine.Register(nameof(AllScenes.StartScreen), Scenes.StartScreen);
@@ -38,6 +45,10 @@
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
             Execute(line);
+        }
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectations failed");
         }
         Engine.Quit();
     }
@@ -74,6 +85,9 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(argument ?? string.Empty);
+                break;
             default:
                 Press(words[0], argument);
                 break;
@@ -105,20 +119,64 @@
     /// </summary>
     private static void Show()
     {
+        foreach (var line in Describe())
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// The lines that show prints, in the same order.
+    /// </summary>
+    private static IEnumerable<string> Describe()
+    {
         foreach (var component in Object.FindObjectsOfType<Behaviour>().Where(c => c.enabled))
         {
             switch (component)
             {
                 case Text text:
-                    Console.WriteLine(text.gameObject.name + ": " + text.text);
+                    yield return text.gameObject.name + ": " + text.text;
                     break;
                 case Image image:
-                    Console.WriteLine(image.gameObject.name + " [" + image.sprite?.name + "]");
+                    yield return image.gameObject.name + " [" + image.sprite?.name + "]";
                     break;
                 case SpriteRenderer sprite:
-                    Console.WriteLine(sprite.gameObject.name + " [" + sprite.sprite?.name + "]");
+                    yield return sprite.gameObject.name + " [" + sprite.sprite?.name + "]";
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// A check: the line must be one that show would print now; if not, the lines of that object are printed instead.
+    /// </summary>
+    private static void Expect(string wanted)
+    {
+        var shown = Describe().ToList();
+        if (shown.Any(line => line.TrimEnd() == wanted))
+        {
+            return;
+        }
+        Failures++;
+        Console.WriteLine("expected: " + wanted);
+        string name = NameOf(wanted);
+        foreach (var line in shown.Where(l => NameOf(l) == name))
+        {
+            Console.WriteLine("but shown: " + line);
+        }
+    }
+
+    /// <summary>
+    /// The object name at the start of a shown line: everything before its text or sprite.
+    /// </summary>
+    private static string NameOf(string line)
+    {
+        int end = line.IndexOf(": ", StringComparison.Ordinal);
+        int bracket = line.IndexOf(" [", StringComparison.Ordinal);
+        if (end < 0 || (bracket >= 0 && bracket < end))
+        {
+            end = bracket;
+        }
+        return end < 0 ? line : line.Substring(0, end);
+    }
 }
